In the gun shop, switching to another weapon type always lands on the first weapon of that type, even when the player owns or has equipped a different one. It should land on the equipped weapon of the type, else a bought one, so players reach their own guns without searching.

GunTypeButtonClicked stores the new type and looks up the first entry in GetAllWeapons() with that type. If the weapon chosen so far has another type, that first entry becomes selectedWeaponId. Nothing in the choice considers what the player owns, so someone who uses a later gun of the type is shown the first one and has to tap again to reach their own.

I want the fallback ordered: equipped first, then bought, then simply the first of the type. I put this in a small helper, PreferredWeaponOfType, which filters the full weapon list once and makes up to three passes over the result. I could search the equipped weapons directly, but starting from the full list keeps its order as the tie-break when several guns of one type are equipped or bought, and lets me ask IsEquipped and IsBought by ID. Those two presumably match on the weapon's ID, which is all I need from them. Remembering the last gun viewed per type is another option, but it needs extra state and doesn't help on the first visit to a type.

Say a type holds weapons 4, 5 and 6 in that order, the current choice is of another type, 5 is bought and 6 is equipped. Today the button selects 4; with the new lookup it selects 6. If 6 is not equipped and only 5 is bought, it selects 5. If none of them is owned, it still selects 4.

The condition around the assignment keeps its meaning: a chosen weapon already of the requested type stays chosen, and a type with no weapons yields null and leaves the choice alone. The summary above the method promises the first weapon of the type, so it has to change too. A test should pin down the three ranks, the list order within a rank, and that tapping the current type doesn't jump away from an unowned gun the player is looking at.

@@ -118,15 +118,15 @@
 		}
 
 		/// <summary>
-		/// The chosen weapon stays chosen if it is of that type, else the first one of the type is.
+		/// The chosen weapon stays chosen if it is of that type, else the player's own one of the type is preferred.
 		/// </summary>
 		public void GunTypeButtonClicked(WeaponType weaponType)
 		{
 			selectedType = weaponType;
-			WeaponConfig firstOfType = weaponManager.GetAllWeapons().FirstOrDefault(weapon => weapon.Type == weaponType);
-			if (firstOfType != null && GetWeapon(SelectedWeaponId()).Type != weaponType)
-			{
-				selectedWeaponId = firstOfType.ID;
+			WeaponConfig preferred = PreferredWeaponOfType(weaponType);
+			if (preferred != null && GetWeapon(SelectedWeaponId()).Type != weaponType)
+			{
+				selectedWeaponId = preferred.ID;
 			}
 
 			RepaintGunShop();
@@ -359,6 +359,17 @@
 			return selectedWeaponId;
 		}
 
+		/// <summary>
+		/// An equipped weapon of the type, else a bought one, else the first one; null when the type has none.
+		/// </summary>
+		private WeaponConfig PreferredWeaponOfType(WeaponType weaponType)
+		{
+			var weaponsOfType = weaponManager.GetAllWeapons().Where(weapon => weapon.Type == weaponType).ToList();
+			return weaponsOfType.FirstOrDefault(weapon => IsEquipped(weapon.ID))
+				?? weaponsOfType.FirstOrDefault(weapon => IsBought(weapon.ID))
+				?? weaponsOfType.FirstOrDefault();
+		}
+
 		private WeaponConfig GetWeapon(int weaponId)
 		{
 			return weaponManager.GetWeapon(weaponId, goodsManager.GetWeaponUpgradesLevels(weaponId));
